The collect note on the paid cheque return form goes stale. It is written when the notes box gains focus while empty, and never again after that. If the user then picks another source cheque, or corrects the number, the value or an account, the note still quotes the old data and can be saved that way. A note the form wrote itself should follow the cheque when another one is picked or one of those four fields is corrected. A note the user has typed or reworded must stay as it is. The wording in both languages must not change.

The collect note is a sentence built from four things on the form: the cheque number, the value, and the names of the two accounts. Today SetNotText builds it only if the trimmed text of the box is empty, and its only trigger here is the focus event of TxCollectNotes. That test is meant to protect what the user has typed, and it does. The trouble is that it cannot tell a typed note from one the form produced a moment earlier. Once the sentence is in the box, it counts as user text for good.

So the first focus freezes the note. Say cheque 1001 with value 250 is loaded, the accounts are named Cash and Bank, and the form runs in the non-second language. Focusing the box gives ": Ins. Cheq.Nr 1001 Und Wert 250 Jobkonto Cash Gegenkonto Bank". If the user now picks cheque 1002 with value 400, SetCheck runs, and nothing in this handler touches the note afterwards. Focusing the box again does not help either, because the trimmed length is no longer zero. The form then holds cheque 1002 with a note about 1001.

There is a second way into the same trap, and it may be the more common one. If the user tabs through the notes box before choosing a cheque, the sentence is built from whatever the fields hold at that point. Choosing the cheque afterwards leaves that premature sentence in place. The only cure for the user is to blank the box by hand and focus it again, which nobody would guess.

What is missing is a memory of what the form itself wrote. I keep the last generated sentence in a private string, AutoNote, and treat the box as automatic only while its text is exactly that string. As soon as the user changes one character, the comparison fails and the text is theirs. This keeps the promise the old comment made, that a typed note survives refocusing, and it frees the form to correct its own words.

A boolean flag maintained from a text-changed handler would be the other obvious route. I decide against it because the form's own assignments would raise that event too, so a second flag would be needed to tell them apart, and any code that fills the box while showing a record would also pass through it. Comparing strings has no such ordering problem. It also gives a sensible answer if the user types something and then restores the sentence exactly: the note is automatic again, which is harmless.

Rebuilding on every source change without any comparison would be shorter, but it would destroy a typed note, and that is worse than a stale one. Dropping the note as soon as the cheque changes is also unattractive. The box would stay empty unless the user happened to visit it again, so a return could be saved with no note where today it has at least some text. Rewriting in place keeps the box filled.

The refresh after a new source cheque belongs directly after the SetCheck call, because the note must be built from the new field values. I am assuming SetCheck fills the fields before it returns, which is probably so since the handler calls it as an ordinary method, but it still has to be checked. If SetCheck happens to write its own text into the notes box, the comparison fails and that text is left alone. With the example above, picking cheque 1002 now gives ": Ins. Cheq.Nr 1002 Und Wert 400 Jobkonto Cash Gegenkonto Bank", provided the accounts are the same.

Corrections by hand need a trigger as well, since the note quotes the four fields and not the picked cheque. I hook the Validated event of NmbCheque, NmbValue, SrhAccount and SrhCntrAccount. I choose Validated over Leave because Windows Forms raises it later, after Validating, so a control that commits its text at that stage already reports the new number. If the user changes 250 to 275 and moves on, the untouched note then says "Und Wert 275" without the box being visited.

Validated does not fire when focus moves to a control that does not cause validation, and a command that never moves focus would bypass it too. For that reason the focus handler also rewrites an automatic note, not only an empty one. Visiting the box therefore always brings the sentence up to date. What remains is a hand correction saved directly from the field by a command that takes no focus, and closing that would mean hooking into saving, which is outside what this form does here.

The blank cases keep their present meaning. An empty box, or one with only spaces, is filled on focus exactly as now. If the user has deliberately emptied the box, a change of source cheque does not refill it, because the empty text no longer equals the remembered sentence. HasAutoNote also requires the remembered sentence to be non-empty, so before anything has been generated an empty box does not count as automatic.

Two details in the writing step matter. When the new sentence equals what is already in the box, I do not assign it, so a plain refocus does not needlessly disturb the caret or selection. After writing, I remember the text as read back from the box instead of the string I built. Should the control shorten or normalise what it is given, the comparison must be against what it really holds, otherwise the note would count as user text from the first moment.

The already returned cheque needs no special treatment. That branch shows its message and returns before SetCheck, so the handler does not load anything into the quoted fields, and the note goes on agreeing with them. The early return while a record is being shown stays as it is, so loading a record does not trigger a rewrite from that handler. A reopened record whose stored note happens to equal the remembered sentence would count as automatic, but it is then rebuilt from that record's own fields, so I accept it.

The wording moves into its own method, NoteText, which returns the sentence for the current language. Every literal keeps its characters and spacing, since users and perhaps stored data already know these sentences. Each rewrite looks up both account names again, but only when the box is empty on focus or still holds the automatic note, so users who type their own notes cause no additional lookups. The program opens the form with its parameterless constructor, and that signature does not change.

A test should pin down the boundary between the two kinds of note. Generate a note for one cheque, pick another, and expect the second number, value and accounts. Do the same after changing one character of the note, and expect the text to be untouched. Then focus the box before any cheque is chosen, pick one, and expect the sentence to describe it. Correcting the value by hand and leaving the field should update an automatic note, and both languages should give the same strings as before for the same field values.

@@ -4,7 +4,8 @@
  * parent cheque is the chosen one. If any exist it shows a message and stops; otherwise it loads
  * the cheque through SetCheck. When the collect-notes box gains focus while empty, it is filled
  * with a note that quotes the cheque number, the value and both account names, in one of two
- * languages.
+ * languages. As long as the user has not reworded that note, it is written again when another
+ * cheque is loaded, when one of the quoted fields is corrected and when the box gains focus.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private Dalratra.Controls.EnterData.EnterBySearch SrhSource;
         #endregion
 
+		/// <summary>
+		/// The collect note as this form last wrote it, or "" when it has not written one. While the
+		/// box holds exactly this text the note may be rewritten; any other text belongs to the user.
+		/// </summary>
+		private string AutoNote="";
+
 		#region ПАРАМЕТРЫ ОТКРЫТИЯ ФОРМЫ
 		/// <summary>Создает новый объект</summary>
 		public FrmReturnPaiedCheque()
@@ -36,47 +43,77 @@
             this.Name = FormKey;
 			LocFields();
 			TxCollectNotes.GotFocus+=new EventHandler(TxCollectNotes_GotFocus);
+			// The note quotes these four fields, so it has to follow them when the user corrects one.
+			NmbCheque.Validated+=new EventHandler(NoteField_Validated);
+			NmbValue.Validated+=new EventHandler(NoteField_Validated);
+			SrhAccount.Validated+=new EventHandler(NoteField_Validated);
+			SrhCntrAccount.Validated+=new EventHandler(NoteField_Validated);
 			
 		}
 		private void TxCollectNotes_GotFocus(object sender,EventArgs e)
 		{
-			SetNotText(TxCollectNotes);
+			// Only blank text or the form's own note is replaced, so a note the user has typed
+			// survives refocusing.
+			if(TxCollectNotes.Text.Trim().Length==0 || HasAutoNote(TxCollectNotes))
+			{
+				SetNotText(TxCollectNotes);
+			}
+		}
+		private void NoteField_Validated(object sender,EventArgs e)
+		{
+			RefreshNote();
+		}
+		/// <summary>
+		/// Brings the form's own note up to date with the fields it quotes. A blank box and a note
+		/// the user has typed or reworded are left as they are.
+		/// </summary>
+		private void RefreshNote()
+		{
+			if(HasAutoNote(TxCollectNotes))
+			{
+				SetNotText(TxCollectNotes);
+			}
+		}
+		/// <summary>Tells whether the box still holds the note exactly as the form wrote it</summary>
+		private bool HasAutoNote(Elegant.Ui.TextBox Txt)
+		{
+			return AutoNote.Length>0 && Txt.Text==AutoNote;
 		}
 		private void SetNotText(Elegant.Ui.TextBox Txt)
 		{
-			// Only empty or whitespace-only text is replaced, so a note the user has typed
-			// survives refocusing.
-			if(Txt.Text.Trim().Length==0)
-			{
-				string s="";
-
-				if (Dalratra.Classes.ProgramLanguage.IsSecondLang)
-				{
-					s=": شبيك رقم   "
-						+NmbCheque.Number.ToString()
-						+" قيمة الشيك   "
-						+NmbValue.Number.ToString()
-						+"  "
-						+"أدخال من حساب   "
-						+Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value)
-						+"  "
-						+"  الى حساب   "
-						+Dalratra.Classes.DatabaseValues.AccountName(SrhCntrAccount.Value);
-				}
-				else
-				{
-					s=": Ins. Cheq.Nr "
-						+NmbCheque.Number.ToString()
-						+" Und Wert "
-						+NmbValue.Number.ToString()
-						+ " Jobkonto "
-						+Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value)
-						+ " Gegenkonto "
-						+Dalratra.Classes.DatabaseValues.AccountName(SrhCntrAccount.Value);;
-				}
-
+			string s=NoteText();
+			// The same text is not assigned again, so refocusing does not disturb the caret.
+			if(Txt.Text!=s)
+			{
 				Txt.Text=s;
 			}
+			// Read back from the box, because the control may not keep the text exactly as given.
+			AutoNote=Txt.Text;
+		}
+		/// <summary>Builds the note from the current fields in the current language</summary>
+		private string NoteText()
+		{
+			if (Dalratra.Classes.ProgramLanguage.IsSecondLang)
+			{
+				return ": شبيك رقم   "
+					+NmbCheque.Number.ToString()
+					+" قيمة الشيك   "
+					+NmbValue.Number.ToString()
+					+"  "
+					+"أدخال من حساب   "
+					+Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value)
+					+"  "
+					+"  الى حساب   "
+					+Dalratra.Classes.DatabaseValues.AccountName(SrhCntrAccount.Value);
+			}
+			return ": Ins. Cheq.Nr "
+				+NmbCheque.Number.ToString()
+				+" Und Wert "
+				+NmbValue.Number.ToString()
+				+ " Jobkonto "
+				+Dalratra.Classes.DatabaseValues.AccountName(SrhAccount.Value)
+				+ " Gegenkonto "
+				+Dalratra.Classes.DatabaseValues.AccountName(SrhCntrAccount.Value);
 		}
 		#endregion
 		/// <summary>
@@ -96,7 +133,8 @@
 			if(SrhSource.Value.Length>0 && !InShowRecord)
 			{
 			// A count above zero means some journal detail line already names this cheque as its
-			// parent, so the message is shown and SetCheck is skipped.
+			// parent, so the message is shown and SetCheck is skipped. No new cheque is loaded then,
+			// so the note is left alone as well.
 			if(Dalratra.Classes.SpFun.GetNumber("Select count(*)"
 				+" From " + Vars.JOURNALDetail + " j "
 				+"	Where (j." + Tables.JOURNALDetail.ParentChequeID + "=" + SqlNumber(SrhSource.Value) + ");"
@@ -109,6 +147,9 @@
 			}
 			// Reached when the value is empty or no journal line refers to the cheque.
 			SetCheck(SrhSource.Value,"f");
+			// The fields the note quotes may have changed, so a note written for the previous
+			// cheque must not stay behind.
+			RefreshNote();
 		}
 
 		/// <summary>
